The level-table rules are checked at a single level per table. Power is checked at level 4, lift at 3, idle at 3, costs at 3, distance at 5 and rewards at 4. A table that adds the wrong number of steps at other levels would still pass, for example one that is off by one at the first level past the table or that counts steps from the wrong entry. The checks should run over several levels for every table, including the level where growth starts and, for distance, the last entry inside the table, so any step-count mistake is caught.

The existing fact on level tables reads each table once. The power level at 4 must equal entry 1 plus three post-adds of start and forward force. Lift at 3 must be entry 1 plus two duration post-adds, and idle at 3 must be entry 1 times 1.5 twice. Costs at 3 add two quantity increments to entry 1, distance at 5 adds three increments to entry 2, and rewards at 4 add three increments to entry 1. Blow at 5 returns entry 0 itself, power at 0 returns entry 0, and currency gives null. Each of these is one sample of what is really a formula over the level.

One sample per table fits more than one rule. A power lookup that counts steps from level 0 instead of from the last entry would give four post-adds at level 4, and the check would catch that. A lookup that clamps at the last entry and then adds steps only from level 2 upward would look right at level 4 only by accident, if it happened to match there. A table whose last entry is returned correctly but whose first step past it is skipped or doubled would show its fault only at the boundary levels. The boundary is exactly where nothing is checked today.

I want each formula to hold at several levels, so an xunit theory with inline data fits better than more asserts in the fact. The file already uses xunit, and a theory reports each level as its own case, so a failure names the level. I keep the existing fact and its checks as they are. Its fixed examples with spelled-out step counts stay as readable anchors, and the theories add the sweep around them.

The tables do not all end at the same entry, so one theory for every table would need special cases for each. Power, lift and idle all end at entry 1, since level 4 is three steps past it, level 3 is two steps and the idle factor at 3 is 2.25. For these, a level n is n − 1 steps past the last entry. Blow ignores the level altogether. I put these four into one theory over levels 1, 2, 3 and 5. Level 1 is the boundary with zero steps, so it must give the entry's own values. Level 5 reaches past the sampled levels. For idle I build the factor by multiplying 1.5 once per step. 1.5 to a small power is exact in a float, so the expected value carries only the final rounding. I keep the same three-decimal precision the fact uses for idle, and I use it for the forces and duration as well. Those are floats, and an implementation that adds post-adds in a loop could differ from a multiplication in the last bit.

Costs and rewards also end at entry 1, but distance ends at entry 2, as the fact's distance check counts three steps from entry 2 at level 5. These three go into a second theory over levels 2, 3 and 6. Costs and rewards there are level − 1 steps past entry 1, and distance is level − 2 steps past entry 2. Level 2 is then the distance boundary, with zero increments, so GetDistLevel(2) must equal distLevels[2] itself. Each level also checks that the cost type stays currency. Level 1 is left out of this theory because distance at 1 lies inside its table, and a negative step count would test nothing meaningful.

Two worked values show the difference. At level 1, the first theory expects power.startForce to equal powerLevels[1].startForce plus zero post-adds. Today no check reads level 1 at all, so a lookup that returned powerLevels[1] plus one post-add there would pass. With the theory it fails. At level 2, the second theory expects the distance to be distLevels[2] plus 0 × postDistInc, the entry itself. The present check at level 5 would notice a lookup that starts adding increments one level early, because that fault gives distLevels[2] + 4 increments at 5 instead of 3. A lookup that is right at 5 but treats level 2 as one step past is missed today and caught now.

Inside the tables, the fact checks only entry 0 of power and the very end of each table. I add two in-table checks next to the existing level-0 check. GetDistLevel(1) must equal distLevels[1], since distance has a middle entry that no check reads. GetLevel for power at 1 must return powerLevels[1] itself, by identity, as level 0 already does for entry 0. This pins down that the last entry is handed back unchanged, not rebuilt as an entry plus zero steps, and it matches how Assert.Same is used for entry 0.

These lookups read only Core.def, which the tests already read and which the rewards test modifies in its own instance. Each theory case is a fresh test instance from GameTest, so that modification of distLevels[0] does not reach them. The new checks use no fixture state beyond the def, and they click nothing and wait for nothing.

The file header lists the rules the file checks, and it says level tables extend past their last entry. I widen that sentence to say the extension is checked step by step at several levels and for every table, so the header still describes what the file does.

Nothing else changes. The existing fact keeps all its assertions and values, the other facts are untouched, and no name other files could rely on changes.

@@ -1,6 +1,7 @@
 /*
  * Checks, one at a time, the rules the features rest on. These are how level tables extend past
- * their last entry, how the inventory counts and compares item types, the idle earnings window,
+ * their last entry, step by step at several levels and for every table, how the inventory counts
+ * and compares item types, the idle earnings window,
  * when pausing works, how reward popups pay and double, and which ads the no-ads item stops.
  * PaidPurchaseTests runs the purchase path with a paying store handed to the base constructor.
  */
@@ -34,8 +35,39 @@
         Assert.Equal(def.distLevels[2] + 3 * def.postDistInc, def.GetDistLevel(5));
         Assert.Equal(def.rewardLevels[1].count + 3 * def.postRewardInc, def.GetLevelReward(4).count);
         Assert.Same(def.powerLevels[0], def.GetLevel(SavedDataTUType.POWER_LEVEL, 0));
+        // Levels inside a table give their entry: the last power entry itself, and the middle
+        // distance entry.
+        Assert.Same(def.powerLevels[1], def.GetLevel(SavedDataTUType.POWER_LEVEL, 1));
+        Assert.Equal(def.distLevels[1], def.GetDistLevel(1));
         // Types with no level table give null.
         Assert.Null(def.GetLevel(SavedDataTUType.CURRENCY, 0));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void PowerLiftIdleAndBlowGrowOneStepPerLevelPastTheirLastEntry(int level)
+    {
+        CoreGameDef def = Core.def;
+        // Entry 1 is the last in the power, lift and idle tables, so level n is n - 1 steps past
+        // it. Level 1 is the entry itself, with no step added.
+        int steps = level - 1;
+        var power = (PowerLevelDef)def.GetLevel(SavedDataTUType.POWER_LEVEL, level);
+        Assert.Equal(def.powerLevels[1].startForce + steps * def.postStartForceAdd, power.startForce, 3);
+        Assert.Equal(def.powerLevels[1].forwardForce + steps * def.postForwardForceAdd, power.forwardForce, 3);
+        Assert.Equal(def.liftLevels[1].forwardForceDuration + steps * def.postForwardForceDuration,
+            ((LiftLevelDef)def.GetLevel(SavedDataTUType.LIFT_LEVEL, level)).forwardForceDuration, 3);
+        float idleFactor = 1;
+        for (int i = 0; i < steps; i++)
+        {
+            idleFactor *= 1.5f;
+        }
+        Assert.Equal(def.idleLevels[1].rewardsPerMinute * idleFactor,
+            ((IdleLevelDef)def.GetLevel(SavedDataTUType.IDLE_LEVEL, level)).rewardsPerMinute, 3);
+        // Blow levels don't grow at any level.
+        Assert.Same(def.blowLevels[0], def.GetLevel(SavedDataTUType.BLOW_LEVEL, level));
     }
 
     [Fact]
@@ -167,6 +199,23 @@
         Click("AdWatched");
         Assert.Equal("rewarded", result);
     }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void CostsRewardsAndDistancesGrowOneIncrementPerLevelPastTheirLastEntry(int level)
+    {
+        CoreGameDef def = Core.def;
+        // Costs and rewards end at entry 1 and distances at entry 2, so each counts its steps
+        // from there. At level 2 the distance is still entry 2 itself.
+        var cost = def.GetLevelCost(level);
+        Assert.Equal(def.costsLevels[1].count + (level - 1) * def.postCostQtyInc, cost.count);
+        Assert.Equal(SavedDataTUType.CURRENCY, cost.type);
+        Assert.Equal(def.rewardLevels[1].count + (level - 1) * def.postRewardInc,
+            def.GetLevelReward(level).count);
+        Assert.Equal(def.distLevels[2] + (level - 2) * def.postDistInc, def.GetDistLevel(level));
+    }
 }
 
 /// <summary>The no-ads purchase with a store that pays, which only tests may plug in.</summary>
